The noise skill works out its candidate rows and its candidate columns with two copies of the same logic, and a comment has to explain that they match. Have that rule stated once, so the two axes cannot drift apart, with the candidates themselves unchanged.

ShowEffectNoise starts by copying MovingRow and MovingColumn into locals, then builds posibleRows and posibleColumns. Each list is created with the axis length as its capacity and filled by a loop that skips the index being moved. The two loops differ only in which length and which moving index they read. The comment above them describes the row version and then says the columns are built the same way, so nothing but that remark keeps the two in step. If someone changes the exclusion rule for rows and forgets columns, the skill picks from mismatched candidates.

I want one small private static method that takes a count and the index to leave out, and returns the list. The coroutine then calls it once per axis, and the two locals go away because each moving index is needed only as an argument. A query over a number range would be shorter still, but the plain loop keeps the preallocated capacity and the way the code already reads. Folding both axes into one list of cells would change how positions are drawn, which is not wanted here.

With Rows at 5 and MovingRow at 2, the present loop yields 0, 1, 3, 4, and the shared method given 5 and 2 yields the same four values in the same order. With 4 columns and a moving index of -1, no index matches, so both give 0, 1, 2, 3. An axis of length 1 whose only index is moving gives an empty list either way. These three cases, including the ascending order, are what a test should pin down.

The method takes plain ints. The moving indices are compared directly with an int loop counter today, so they are probably ints as well, though their declared type still has to be checked. The length is now read once per axis instead of on every pass, which should make no difference, since nothing in the loop alters the board. The capacity comment moves along with the loop it explains. Outside code constructs Noise and uses CreateExplodeEffect, STATE_KEY and RESOURCE_SPRITE_PATH, and none of those change.

@@ -59,16 +59,8 @@
 	}
 	
 	IEnumerator ShowEffectNoise(int currentRubbishStones, int maxRubbishStones, NoiseState state, GameContext gameContext, GameController gameController) {
-		var movingRow = gameController.MovingRow;
-		var movingColumn = gameController.MovingColumn;
-		
-		// The argument only sets capacity. The loop adds every row except the one being moved, and
-		// the columns are built the same way.
-		var posibleRows = new List<int>(gameContext.GameData.Rows);
-		for (int i = 0; i < gameContext.GameData.Rows; i++) if(i != movingRow) posibleRows.Add(i);
-		
-		var posibleColumns = new List<int>(gameContext.GameData.Columns);
-		for (int i = 0; i < gameContext.GameData.Columns; i++) if(i != movingColumn) posibleColumns.Add(i);
+		var posibleRows = IndicesExcept(gameContext.GameData.Rows, gameController.MovingRow);
+		var posibleColumns = IndicesExcept(gameContext.GameData.Columns, gameController.MovingColumn);
 
 		var retry = 0;
 		// Failed picks are capped at six per wanted stone, e.g. size 3 allows 18 failures.
@@ -111,6 +103,17 @@
 			state.ClearAllRubbish();
 		}
 	}
+	
+	/// <summary>
+	/// Every index from 0 up to count - 1 in order, leaving out the row or column being moved.
+	/// </summary>
+	static List<int> IndicesExcept(int count, int movingIndex) {
+		// The argument only sets capacity.
+		var indices = new List<int>(count);
+		for (int i = 0; i < count; i++) if(i != movingIndex) indices.Add(i);
+		return indices;
+	}
+	
 	internal static void CreateEffect(Vector2 pos) {
 		// Offsets the effect from the stone position, e.g. (100, 200) becomes (125.5, 220.75).
 		var prefab = ResourcesObjectPool.GetObjectOnPath(Keys.GetPhantomKeyEffectPrefabPath(EFFECT_PREFAB));
